The color and size window offers every size whichever color is checked. A user can pick a color and a size that no item has together, and only learns this from an error message after pressing the button, then has to guess again. Sizes that no item has in the checked color should be visibly unavailable, not clickable, and should explain why on hover. A size that stops fitting when the colors change must not stay chosen. With no color checked, every size stays open. Combinations that do exist must go on returning the same item.

The window treats its two panels as independent. Each color box and each size box is bound and added to its panel, and nothing links one choice to the other. The only place where color and size meet is the lookup in Button_Click, which searches ItemWithColorSize for an entry whose color's DisplayName equals the color label and whose size's ToString equals the size label. If there is none, the user gets the NoMatchingItem message and the window stays open.

So the knowledge of which pairs exist is in the view model the whole time, but it is used only to reject. A product whose colors do not all come in every size turns the window into trial and error: the user picks, presses, reads a message and tries another size. The cause is simply that nothing consults ItemWithColorSize when a color is checked.

Take a product with three items: Red in M, Red in L and Blue in M, where labels and size names agree. At present, checking Blue and L and pressing the button runs the lookup with "Blue" and "L", finds nothing and shows NoMatchingItem. With the new lines, checking Blue collects the sizes of all Blue entries, which is just M. The L box is disabled and faded, so the failing pair cannot be put together by clicking.

I let colors drive sizes and not the other way round. A symmetric version, where a size also greys out colors, looks attractive but traps people: with Red and L checked, Blue would be locked until L is unchecked, and the user would have to work out why. In one direction the color boxes are always clickable and only the sizes react, which also follows the order in which the window builds the panels.

Another option is to drop unavailable sizes from the panel instead of disabling them. I prefer to keep them in place, because boxes that jump around as colors are checked are hard to use, and a missing size gives no hint that it exists in another color. A disabled box with a tooltip says more. I reuse the NoMatchingItem text for that tooltip, since it already is the explanation the window gives for this situation and needs no new translation entry.

The color panel allows several checked boxes for a while, even though the final step requires exactly one. The rule therefore has to cope with more than one checked color, and a size counts as available if any checked color has it. This makes switching colors smooth. With Red and L checked, checking Blue as well gives the sizes M and L, so L stays; unchecking Red then leaves only M, and L goes.

That last step raises the question of a size that is checked at the moment it becomes unavailable. Disabling it while leaving it checked would be the worst result, because the user could not uncheck it. So an unavailable size is also unchecked. I use SetCurrentValue for this, because it changes the value while leaving the two-way binding in place, so the model's IsSelected should follow just as it does after a click. A box that is not checked is left alone, which avoids pointless writes.

With no color checked there is nothing to narrow by, so every size is open and none is unchecked. This keeps the way of working in which someone picks the size first. They may then choose a color that lacks it and see the size cleared and faded, which is still earlier and clearer than a message after the button.

The boxes may also start out checked, because their IsChecked is bound to IsSelected and the model may already carry a selection. For that reason the sizes are brought into line once at the end of the builder, after both panels are filled, and not only when a color is clicked. One consequence is that a preselected size that does not fit the preselected color is cleared when the window is created. I accept that, since such a pair could not be confirmed anyway.

The color handlers are attached after the binding is set, so an initial value pushed in at that moment does not trigger a refresh while the panels are still half built. Both Checked and Unchecked have to be handled, because removing a color can narrow the sizes just as adding one can widen them. I leave the size boxes without a handler, as a size never influences what is available.

The comparison for availability must be the same one the lookup uses, otherwise a size could look open and then be refused, or the reverse. That is why I compare the color's DisplayName and the size's ToString with the labels, exactly as the lookup does. The size side is a little uneven, since a size whose ToString differs from its label would be greyed out; but the lookup can never match such a size today either. Changing which entries match is a separate question, and I do not want to mix it in here.

Reading a label now happens in two places, and the two kinds of box differ: a color box holds a TextBlock directly, a size box holds a StackPanel with the TextBlock as its first text child. I move that reading into one helper and let Button_Click use it too. Its two separate shape checks then become a single one with the same InvalidChoiceContent message. The comment about the label going into the panel first has to point at the new reader. The NoMatchingItem branch stays as a safety net, because the items, or a size's IsSelected, could still change in the model while the window is open.

Some small limits remain. If a color has no item at all, checking it fades every size, and pressing the button is still refused because one box in each panel is required; the faded row with its tooltip shows the reason. The text box inside a size is disabled along with its parent, which matters little as the choice goes by the label. The custom check box style may have no disabled look of its own, which probably still has to be checked, so I set the opacity directly and do not rely on it.

A test, run on an STA thread with the application's styles loaded, should use the three-item product above. It should pin down that all sizes are enabled with no color checked, that Blue leaves only M enabled, that moving from Red with L to Blue unchecks L, and that unchecking every color opens all sizes again. It should also confirm that Red with L still hands the same item to OnSelectItem, and that a model with Blue and L preselected opens with L cleared.

@@ -2,7 +2,9 @@
  * Shows a product's colors and sizes as check boxes so the user can pick one pair and get the
  * matching item back. The constructor sets the given ProductInfoModel as data context and builds
  * both panels at once. Each box's IsChecked is bound two-way to the IsSelected of its color or
- * size entry. Button_Click reads the checked boxes back from ColoresPanel and SizesPanel, requires
+ * size entry. Whenever a color is checked or unchecked, the sizes that no item has in the checked
+ * colors are unchecked and greyed out; with no color checked every size is open.
+ * Button_Click reads the checked boxes back from ColoresPanel and SizesPanel, requires
  * exactly one in each, and looks up the item whose color and size texts equal the chosen labels. A
  * match is handed out through OnSelectItem and the window closes; any failed check shows a message
  * and leaves the window open.
@@ -94,6 +96,11 @@
                 Mode = BindingMode.TwoWay
             });
 
+            // Attached after the binding, so a selection coming from the model does not trigger a
+            // refresh while the panels are still being filled.
+            checkBox.Checked += ColorBox_CheckedChanged;
+            checkBox.Unchecked += ColorBox_CheckedChanged;
+
             ColoresPanel.Children.Add(checkBox);
         }
         foreach (var size in ViewModel.Sizes)
@@ -124,7 +131,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // The label goes in first so that it is the first TextBlock child Button_Click finds
+            // The label goes in first so that it is the first TextBlock child GetLabelBlock finds
             // when it reads the size name from this panel.
             stackPanel.Children.Add(textBlock);
             stackPanel.Children.Add(textBox);
@@ -148,6 +155,9 @@
             SizesPanel.Children.Add(checkBox);
         }
 
+        // Colors may already be selected in the model, so the sizes have to fit them from the
+        // start and not only after the first click.
+        UpdateSizeAvailability();
     }
 
     /// <summary>
@@ -182,6 +192,76 @@
 
     }
 
+    /// <summary>
+    /// Handles both Checked and Unchecked of every color box, since removing a color can narrow the
+    /// sizes just as adding one can widen them.
+    /// </summary>
+    private void ColorBox_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+    {
+        UpdateSizeAvailability();
+    }
+
+    /// <summary>
+    /// Opens the sizes that at least one item has in any of the checked colors and closes the rest;
+    /// with no color checked all sizes are open. Compares the same texts as the lookup in
+    /// Button_Click, so the two have to be changed together.
+    /// </summary>
+    private void UpdateSizeAvailability()
+    {
+        var sizeBoxes = SizesPanel.Children.OfType<CheckBox>().ToList();
+        var colorLabels = ColoresPanel.Children.OfType<CheckBox>()
+            .Where(cb => cb.IsChecked == true)
+            .Select(cb => GetLabelBlock(cb)?.Text)
+            .ToHashSet();
+
+        if (colorLabels.Count == 0)
+        {
+            foreach (var sizeBox in sizeBoxes)
+            {
+                SetSizeAvailable(sizeBox, true);
+            }
+            return;
+        }
+
+        var sizeLabels = ViewModel.ItemWithColorSize
+            .Where(c => colorLabels.Contains(c.ItemColor.DisplayName()))
+            .Select(c => c.ItemSize.ToString())
+            .ToHashSet();
+
+        foreach (var sizeBox in sizeBoxes)
+        {
+            SetSizeAvailable(sizeBox, sizeLabels.Contains(GetLabelBlock(sizeBox)?.Text));
+        }
+    }
+
+    /// <summary>
+    /// Enables or greys out one size box. A closed box is also unchecked, because the user could
+    /// not uncheck it any more, and tells the reason in its tooltip.
+    /// </summary>
+    private static void SetSizeAvailable(CheckBox sizeBox, bool available)
+    {
+        if (!available && sizeBox.IsChecked == true)
+        {
+            // SetCurrentValue keeps the two-way binding to IsSelected in place.
+            sizeBox.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+        }
+
+        sizeBox.IsEnabled = available;
+        sizeBox.Opacity = available ? 1.0 : 0.4;
+        sizeBox.ToolTip = available ? null : TranslationSource.Instance["NoMatchingItem"];
+        ToolTipService.SetShowOnDisabled(sizeBox, true);
+    }
+
+    /// <summary>
+    /// Returns the TextBlock that holds a box's label: the content itself or the first TextBlock of
+    /// a StackPanel content; null when the content has neither shape.
+    /// </summary>
+    private static TextBlock GetLabelBlock(CheckBox box)
+    {
+        return box.Content as TextBlock
+            ?? (box.Content as StackPanel)?.Children.OfType<TextBlock>().FirstOrDefault();
+    }
+
     public List<object> GetControles()
     {
         return new List<object>();
@@ -228,17 +308,11 @@
             return;
         }
 
-        // Color boxes hold a TextBlock directly while size boxes hold a StackPanel, so the size
-        // label is looked for both as the content and as the panel's first TextBlock.
-        if (selectedColorBox.Content is not TextBlock selectedColorTextBlock)
-        {
-            System.Windows.MessageBox.Show(TranslationSource.Instance["InvalidChoiceContent"],
-                TranslationSource.Instance["ErrorTitle"], MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        var selectedSizeTextBlock = selectedSizeBox.Content as TextBlock
-            ?? (selectedSizeBox.Content as StackPanel)?.Children.OfType<TextBlock>().FirstOrDefault();
-        if (selectedSizeTextBlock == null)
+        // Color boxes hold a TextBlock directly while size boxes hold a StackPanel; GetLabelBlock
+        // reads the label from either.
+        var selectedColorTextBlock = GetLabelBlock(selectedColorBox);
+        var selectedSizeTextBlock = GetLabelBlock(selectedSizeBox);
+        if (selectedColorTextBlock == null || selectedSizeTextBlock == null)
         {
             System.Windows.MessageBox.Show(TranslationSource.Instance["InvalidChoiceContent"],
                 TranslationSource.Instance["ErrorTitle"], MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -253,6 +327,8 @@
         // and its size's ToString equals the size label; if several match, the first in
         // ItemWithColorSize wins.
         var item = ViewModel.ItemWithColorSize.FirstOrDefault(c => c.ItemColor.DisplayName() == selectedTextColore && c.ItemSize.ToString() == selectedTextSize);
+        // UpdateSizeAvailability closes sizes by the same comparison, so a miss here means that the
+        // items or a size's IsSelected changed in the model since the last color click.
         if (item == null)
         {
             System.Windows.MessageBox.Show(TranslationSource.Instance["NoMatchingItem"],
